An attribute node hands out its extra form variables as one sequence that mixes two groups: those that depend on the node alone (grid key, visibility flag, row selection) and those that need a parent grid (selection summary, aggregation). Generator code that wants only one group has to walk the whole sequence, sort entries by name, and pay for Variable objects it throws away. Within this assembly it should be possible to ask for either group by itself, built on demand. The existing interface member must keep returning every variable, in the same order.

The node answers IVariablesGenerator.GetFormVariables with a single iterator. It first works through the variables tied to the node alone, ending with the row selection one, then looks up the parent BaseGridNode and stops if there is none. What comes after that lookup depends on the grid. So the code already has two groups with a clear border between them, and the header comment describes them that way, but a caller has no means of naming the group it wants.

The cost shows up at both ends. A caller that wants only the grid-dependent variables must step through the node ones first, and each step builds a new Variable against the VariablesPart. A caller that wants only the node ones can leave the loop early, but only after recognising a grid name, by which point that Variable already exists. Either way the caller must carry its own list of which VariableDef names belong where, and that list can drift away from this class.

I will cut the iterator at the grid lookup and make each half a method: GetNodeFormVariables for what stands before it, GetGridFormVariables for the lookup and what follows. The explicit interface member then becomes a short iterator that passes on the first sequence and then the second. The decisions about when a variable is produced stay where they are, so there is only one copy of each rule whichever way the variables are requested.

A filter taking a set of variable names is the obvious alternative. It would be finer grained, but it needs a name test in front of every branch, and every name would then be written once in the test and once in the FormVariable call, with nothing keeping the two equal. A boolean on one method would only offer "all" or "node only" and would leave the grid group mixed in. The border at the parent lookup is already there, so two methods follow the shape of the code and need no new vocabulary.

Take a node outside any grid with GenerateRowSelectionVariable set and no other node variable due. The present sequence yields RowSelectionVariable, finds no BaseGridNode and ends. Afterwards the interface member gives the same single entry, GetNodeFormVariables gives that entry too, and GetGridFormVariables gives an empty sequence. Put the same node in a grid that lists it in its summary, with aggregation off. The interface gives RowSelectionVariable and then SelectionSummaryVariable, now as before, while the two new methods give one entry each, and asking for the grid group no longer creates the row selection Variable.

Timing deserves care, because the interface member is lazy today and callers may probably rely on that. Making it an iterator over two iterators keeps this: nothing runs until enumeration starts, and the parent lookup still happens only after the node variables have been consumed. Breaking out during the first group means the second is never started. Each pass still builds new objects, so two calls to the same method give separate Variable instances; a caller that takes the interface sequence and also one of the groups will get duplicates and should choose one route.

I make both methods internal rather than public. The need is within the generator assembly, and it avoids promising a wider surface than anyone has to support. The interface member keeps its signature, and constructing a node from its parent is untouched, so existing callers compile as they do now. The header comment has to change, since it speaks of a single enumeration stopping early, and the note above the VariableDef attributes should say which method supplies which names.

A test should pin down that the interface sequence equals the node group followed by the grid group, by name and in order, for a node inside a grid. It should also check that a node without a parent grid yields an empty grid group while its node group is still complete, and that calling either method without enumerating the result creates no Variable.

@@ -2,9 +2,10 @@
  * Lazily builds the extra form variables that an attribute node in the designer needs, each one
  * tagged with the name of one of the VariableDef entries declared on the class. Variables tied to
  * the node alone (grid key, visibility flag, row selection) are checked first. The selection
- * summary and aggregation variables need a parent grid, so enumeration stops early when the node
- * has none. Each call to MoveNext resumes after the last yield, and every pass over the sequence
- * creates new Variable objects.
+ * summary and aggregation variables need a parent grid, so neither is built when the node has
+ * none. Code in this assembly can ask for either group alone; the IVariablesGenerator member
+ * returns both, node variables first. Each call to MoveNext resumes after the last yield, and
+ * every pass over a sequence creates new Variable objects.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
     // The ControlDef and VariableDef attributes declare named controls and variables with name
     // templates that hold an {InternalName} placeholder; the second argument passed to
     // FormVariable below must match one of these VariableDef names.
+    // GridKey, IsVisibleVariable and RowSelectionVariable come from GetNodeFormVariables;
+    // SelectionSummaryVariable and AggregationVariable come from GetGridFormVariables.
     [ControlDef("Label", ControlType_Enum.DataRelative, ControlVisibilityType_Enum.ProgrammaticallyVisible, "TextBlock_var_{InternalName}", true)]
     [ControlDef("GridSettingsContainer", ControlType_Enum.DataRelative, ControlVisibilityType_Enum.ProgrammaticallyVisible, "{InternalName}_GridSettingsContainer", true)]
     [ControlDef("ColumnsFilterSection", ControlType_Enum.DataRelative, ControlVisibilityType_Enum.ProgrammaticallyVisible, "{InternalName}_ColumnsFilterSection", true)]
@@ -66,8 +69,24 @@
     {
         // This is an explicit interface implementation, so it can only be called through an
         // IVariablesGenerator reference; as an iterator, none of its body runs until the result is
-        // enumerated.
+        // enumerated. It returns both groups, and the parent grid is looked up only after the
+        // node variables have been consumed.
         IEnumerable<FormVariable> IVariablesGenerator.GetFormVariables(VariablesPart varPart)
+        {
+            foreach (FormVariable formVariable in GetNodeFormVariables(varPart))
+            {
+                yield return formVariable;
+            }
+
+            foreach (FormVariable formVariable in GetGridFormVariables(varPart))
+            {
+                yield return formVariable;
+            }
+        }
+
+        // Only the variables tied to the node alone: grid key, visibility flag and row selection.
+        // They do not depend on the node having a parent grid.
+        internal IEnumerable<FormVariable> GetNodeFormVariables(VariablesPart varPart)
         {
             // One local is reused for every variable, but each branch assigns a new instance
             // before yielding, so variables already handed to the caller are never changed by
@@ -104,9 +123,20 @@
                     variable.AttributeBasedOn = attNode.Attribute.GetKBObject(attNode.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
                     yield return new FormVariable(variable, "RowSelectionVariable");
                 }
+            }
+        }
 
-                // Stopping here skips only the two grid-dependent variables below; anything
-                // yielded above has already reached the caller.
+        // Only the variables that need a parent grid: selection summary and aggregation. The
+        // sequence is empty when the node has no parent grid.
+        internal IEnumerable<FormVariable> GetGridFormVariables(VariablesPart varPart)
+        {
+            // As above, each branch assigns a new instance before yielding.
+            Jalnora.Genexus.Common.Variable variable;
+            {
+                AttributeNode attNode = this;
+
+                // Stopping here skips both grid-dependent variables; the node variables come from
+                // GetNodeFormVariables and are not affected.
                 BaseGridNode gridNode = attNode.GetParent<BaseGridNode>();
                 if (gridNode == null)
                     yield break;
